Parsing of ad placements from the config string aborts the whole `Start` coroutine on any small formatting slip. A trailing comma, a network entry shorter than six characters, a non-digit weight or show digit, or a missing placement key makes `Substring` or `int.Parse` throw. The rest of the setup is then skipped. Because a newer server config is kept for later launches, one bad line from the server can break ad setup on every start.

Placement parsing should be forgiving instead. Bad entries are ignored, and a placement that cannot be read is simply off. Well-formed configs must still give exactly the same networks, weights, show counts and timed interval as today.

The placement part of `Start` is six near-identical blocks: OPGAM, MAINM, BETLV, INGAM, GAMOV and TIMED. Each block finds its "||KEY:" marker and adds 8. It reads one character and treats anything other than "0" as active, then, except in TIMED, runs `int.Parse` on that character for the show count. It splits the text up to the next "||" on commas and, for every piece, takes `Substring(0,5)` as the network and `int.Parse(Substring(5,1))` as the weight. The comment above the blocks already admits the weakness: every key must be present and every entry must be at least 6 characters, "or Substring and int.Parse throw and the rest of Start is skipped".

That is a real hazard, not a theoretical one. The config can come from a server and is hand-edited there, so slips like a trailing comma or a stray space are easy. "MAINM:1CHART1,ADMBI2," splits into "CHART1", "ADMBI2" and "". `Substring(0,5)` on the empty string throws `ArgumentOutOfRangeException`. The coroutine dies before the TIMED block runs and before the split-test setup that follows it, and probably before the timed-ad timer reset and the `PlayerPrefs.Save` further down. A newer server config is probably persisted before this parsing runs, so the same broken text is likely loaded again on every later launch. The game ends up with half-initialised ads until the server is fixed.

A missing key is no better. `IndexOf` returns -1, `_start` becomes 7, and the block reads whatever character sits at position 7 of the config. For the built-in text that is the "R" of "MYVER", which is not "0", so the block calls `int.Parse("R")` and throws. A non-digit show digit, or a missing closing "||" that makes `_stop` -1 and the substring length negative, fails the same way.

What I want is one routine that reads a placement safely, called once per key. This is also a good moment to remove the duplication. Six copies of the same parser are why the same fragility appears six times. A fix applied block by block would have to be repeated six times and kept in step. I add a private `parsePlacement(key, ref showAfter, ref networks, ref weights)`. It returns whether the placement is active and writes its outputs only on success.

The `ref` shape matches how the present code treats inactive placements. Today, when the digit is "0", the block only sets the active flag to false. The show count keeps its field default, and the public network and weight arrays keep whatever the inspector gave them. If the helper returned fresh arrays unconditionally, an inactive placement would wipe those inspector values, which is a visible change for nothing. With `ref` and assignment only when returning true, the inactive path leaves everything untouched, exactly as today. Passing fields by `ref` from inside the iterator is fine, and so is passing a local, since the compiler hoists it.

The helper's rules are these. If the marker is absent, the placement is off. The character after the marker must be '1' to '9': '0' keeps its meaning of off, and anything else, including the end of the string, is also off. If there is no closing "||", the placement is off. Each comma-separated entry counts as usable when it has at least 6 characters and a character '0' to '9' at position 5. This is the same condition under which today's `Substring(0,5)` and `int.Parse(Substring(5,1))` succeed for ASCII digits. An entry like "CHART12" is therefore still read as CHART with weight 1, as now. Unusable entries are skipped with a `myDebug` line. If nothing usable is left, the placement is off, since an active placement with zero networks could never show anything anyway.

I compute the weight as the character minus '0' rather than `int.Parse` of a one-character substring. For the ASCII digits the validity check admits, the value is identical, and nothing can throw. I count the valid entries first and then fill arrays of exactly that size. This keeps the plain arrays the rest of the class and the tests expect without needing a generic collection import.

TIMED is the one placement whose digit means something else. There, 2 to 9 set the interval in minutes and 1 keeps the default 300 s; there is no show count. Rather than giving the helper a special case, I pass a local `_timedDigit` initialised to 1 as the `showAfter` slot. Afterwards, if the placement is active and the digit is at least 2, `adTimedDelay` becomes the digit times 60. The old code listed "2" through "9" explicitly. Since the helper only ever yields 1 to 9, ">= 2" covers the same set, and "3" still gives 180 s.

The marker length used to be the literal 8. In the helper I use `key.Length + 3` for the two bars and the colon. That is still 8 for the five-letter keys used here, but the arithmetic no longer depends on remembering the constant.

For the built-in config the results are unchanged. "MAINM:1CHART1,ADMBI2" gives active with show count 1, networks CHART and ADMBI, and weights 1 and 2. "TIMED:1ADMBI1,CHART2" gives networks ADMBI and CHART with weights 1 and 2, and the interval stays 300 s. OPGAM, BETLV, INGAM and GAMOV are "0" and stay off with their arrays untouched. The existing expectations on `adMainMenuAdNetwork`, `adMainMenuWeight` and `adTimedAdNetwork` therefore still hold, as does a single-entry list such as "ADMOB1" giving just ADMOB.

For the broken example, "MAINM:1CHART1,ADMBI2," now yields CHART and ADMBI with weights 1 and 2, plus one skipped-entry debug line. Start carries on to TIMED and the split-test code. "INGAM:1||" with no entries turns InGame off instead of throwing. A config missing GAMOV altogether simply has GameOver off.

Callers could notice two behavioural differences, both intended: configs that used to crash now load, and a TIMED digit that is not '0' to '9' now turns TIMED off instead of on. Nothing changes for valid input, and the stored config format, the keys and their meanings stay exactly as they are, so existing server files keep working.

The comment above the old blocks becomes false, so it is replaced by one stating the new rule. The class summary that documents the string format gains a sentence saying which entries are skipped and when a placement counts as off. Anyone writing configs should learn this there rather than from the code.

Tests should pin down several cases. A trailing comma in MAINM yields exactly two networks. A too-short or non-digit-weight entry is dropped while its neighbours are kept. A missing placement key, a non-digit show digit and an empty entry list each leave that placement inactive and its inspector arrays unchanged. TIMED with digit 4 gives a 240 s interval, and with digit 1 it keeps 300 s. Finally, a placement that comes after a broken one in the string is still parsed.

@@ -7,7 +7,9 @@
 /// Ads come from a config string of "||KEY:value||" segments. Placement values are one digit (0
 /// turns the placement off, otherwise show on every Nth call) followed by comma-separated entries,
 /// each a 5-letter network code plus a 1-digit weight. For example, "MAINM:1CHART1,ADMBI2" means
-/// show every call, trying CHART (weight 1) and ADMBI (weight 2).
+/// show every call, trying CHART (weight 1) and ADMBI (weight 2). Entries shorter than 6 characters
+/// or without a weight digit are skipped, and a placement that is missing, has a show digit outside
+/// 1–9 or keeps no usable entry is turned off.
 /// </summary>
 [System.Serializable]
 public class AdController : MonoBehaviour {
@@ -260,119 +262,19 @@
 			}
 		}
 			
-		// Each placement key must be present. Each network entry must be at least 6 characters, or
-		// Substring and int.Parse throw and the rest of Start is skipped.
-		_start = configText.IndexOf("||OPGAM:");
-		_start += 8;
-		if (configText.Substring(_start,1) != "0") {
-			adOpenGameActive = true;
-			adOpenGameShowAfter = int.Parse(configText.Substring(_start,1));
-			_start ++;
-			_stop = configText.IndexOf("||",_start);
-			_tempString = configText.Substring(_start,_stop - _start);
-			String[] _networks = _tempString.Split(","[0]);
-			
-			adOpenGameAdNetwork = new String[_networks.Length];
-			adOpenGameWeight = new int[_networks.Length];
-			for(_start = 0; _start < _networks.Length; _start++) {
-				adOpenGameAdNetwork[_start] = _networks[_start].Substring(0,5);
-				adOpenGameWeight[_start] = int.Parse(_networks[_start].Substring(5,1));
-			}
-		} else adOpenGameActive = false;
-			
-		_start = configText.IndexOf("||MAINM:");
-		_start += 8;
-		if (configText.Substring(_start,1) != "0") {
-			adMainMenuActive = true;
-			adMainMenuShowAfter = int.Parse(configText.Substring(_start,1));
-			_start ++;
-			_stop = configText.IndexOf("||",_start);
-			_tempString = configText.Substring(_start,_stop - _start);
-			
-			String[] _networks2 = _tempString.Split(","[0]);
-			
-			adMainMenuAdNetwork = new String[_networks2.Length];
-			adMainMenuWeight = new int[_networks2.Length];
-			for(_start = 0; _start < _networks2.Length; _start++) {
-				adMainMenuAdNetwork[_start] = _networks2[_start].Substring(0,5);
-				adMainMenuWeight[_start] = int.Parse(_networks2[_start].Substring(5,1));
-			}
-			
-		} else adMainMenuActive = false;
-			
-		_start = configText.IndexOf("||BETLV:");
-		_start += 8;
-		if (configText.Substring(_start,1) != "0") {
-			adBetweenLevelsActive = true;
-			adBetweenLevelsShowAfter = int.Parse(configText.Substring(_start,1));
-			_start ++;
-			_stop = configText.IndexOf("||",_start);
-			_tempString = configText.Substring(_start,_stop - _start);
-			String[] _networks3 = _tempString.Split(","[0]);
-			
-			adBetweenLevelsAdNetwork = new String[_networks3.Length];
-			adBetweenLevelsWeight = new int[_networks3.Length];
-			for(_start = 0; _start < _networks3.Length; _start++) {
-				adBetweenLevelsAdNetwork[_start] = _networks3[_start].Substring(0,5);
-				adBetweenLevelsWeight[_start] = int.Parse(_networks3[_start].Substring(5,1));
-			}
-		} else adBetweenLevelsActive = false;		
-			
-		_start = configText.IndexOf("||INGAM:");
-		_start += 8;
-		if (configText.Substring(_start,1) != "0") {
-			adInGameActive = true;
-			adInGameShowAfter = int.Parse(configText.Substring(_start,1));
-			_start ++;
-			_stop = configText.IndexOf("||",_start);
-			_tempString = configText.Substring(_start,_stop - _start);
-			String[] _networks4 = _tempString.Split(","[0]);
-			
-			adInGameAdNetwork = new String[_networks4.Length];
-			adInGameWeight = new int[_networks4.Length];
-			for(_start = 0; _start < _networks4.Length; _start++) {
-				adInGameAdNetwork[_start] = _networks4[_start].Substring(0,5);
-				adInGameWeight[_start] = int.Parse(_networks4[_start].Substring(5,1));
-			}
-		} else adInGameActive = false;
-			
-		_start = configText.IndexOf("||GAMOV:");
-		_start += 8;
-		if (configText.Substring(_start,1) != "0") {
-			adGameOverActive = true;
-			adGameOverShowAfter = int.Parse(configText.Substring(_start,1));
-			_start ++;
-			_stop = configText.IndexOf("||",_start);
-			_tempString = configText.Substring(_start,_stop - _start);
-			String[] _networks5 = _tempString.Split(","[0]);
-			adGameOverAdNetwork = new String[_networks5.Length];
-			adGameOverWeight = new int[_networks5.Length];
-			for(_start = 0; _start < _networks5.Length; _start++) {
-				adGameOverAdNetwork[_start] = _networks5[_start].Substring(0,5);
-				adGameOverWeight[_start] = int.Parse(_networks5[_start].Substring(5,1));
-			}
-		} else adGameOverActive = false;
-		
-		_start = configText.IndexOf("||TIMED:");
-		_start += 8;
-		if (configText.Substring(_start,1) != "0") {
-			adTimedActive = true;
-			_tempString = configText.Substring(_start,1);
-			// Digits 2–9 set the interval in minutes, so "3" gives 180 s; 1 keeps the default 300
-			// s.
-			if (_tempString == "2" || _tempString == "3" || _tempString == "4" || _tempString == "5" || _tempString == "6" || _tempString == "7" || _tempString == "8" || _tempString == "9") adTimedDelay = int.Parse(_tempString) * 60;
-			_start ++;
-			_stop = configText.IndexOf("||",_start);
-			_tempString = configText.Substring(_start,_stop - _start);
-			String[] _networks6 = _tempString.Split(","[0]);
-			
-			adTimedAdNetwork = new String[_networks6.Length];
-			adTimedWeight = new int[_networks6.Length];
-			for(_start = 0; _start < _networks6.Length; _start++) {
-				adTimedAdNetwork[_start] = _networks6[_start].Substring(0,5);
-				adTimedWeight[_start] = int.Parse(_networks6[_start].Substring(5,1));
-			}
-		} else adTimedActive = false;
+		// A placement that is missing, has a show digit outside 1–9 or keeps no usable network
+		// entry is off and keeps its arrays. Malformed entries are skipped, so parsing never throws.
+		adOpenGameActive = parsePlacement("OPGAM", ref adOpenGameShowAfter, ref adOpenGameAdNetwork, ref adOpenGameWeight);
+		adMainMenuActive = parsePlacement("MAINM", ref adMainMenuShowAfter, ref adMainMenuAdNetwork, ref adMainMenuWeight);
+		adBetweenLevelsActive = parsePlacement("BETLV", ref adBetweenLevelsShowAfter, ref adBetweenLevelsAdNetwork, ref adBetweenLevelsWeight);
+		adInGameActive = parsePlacement("INGAM", ref adInGameShowAfter, ref adInGameAdNetwork, ref adInGameWeight);
+		adGameOverActive = parsePlacement("GAMOV", ref adGameOverShowAfter, ref adGameOverAdNetwork, ref adGameOverWeight);
+		
+		// Digits 2–9 set the interval in minutes, so "3" gives 180 s; 1 keeps the default 300
+		// s.
+		int _timedDigit = 1;
+		adTimedActive = parsePlacement("TIMED", ref _timedDigit, ref adTimedAdNetwork, ref adTimedWeight);
+		if (adTimedActive && _timedDigit >= 2) adTimedDelay = _timedDigit * 60;
 			
 		if (splitTestEnable) {
 			if (splitTestType == 1) { // lagre den driftede verdien i PlayerPrefs
@@ -446,6 +348,54 @@
 			_c = ctext.Substring(_s+9, _s2 - _s - 9);
 		}
 		return _c;
+	}
+	
+	/// <summary>
+	/// Reads one "||KEY:" placement from configText. Returns false, leaving showAfter and the
+	/// arrays untouched, when the key is missing, its digit is not 1–9, the closing "||" is
+	/// missing or no entry is usable. Unusable entries are skipped.
+	/// </summary>
+	private bool parsePlacement(string key, ref int showAfter, ref string[] networks, ref int[] weights) {
+		int _s = configText.IndexOf("||" + key + ":");
+		if (_s < 0) {
+			myDebug("configText: " + key + " missing, placement off");
+			return false;
+		}
+		_s += key.Length + 3;
+		if (_s >= configText.Length || configText[_s] < '1' || configText[_s] > '9') return false;
+		int _e = configText.IndexOf("||", _s + 1);
+		if (_e < 0) {
+			myDebug("configText: " + key + " has no closing ||, placement off");
+			return false;
+		}
+		String[] _entries = configText.Substring(_s + 1, _e - _s - 1).Split(","[0]);
+		int _valid = 0, i;
+		for (i = 0; i < _entries.Length; i++) if (isValidAdEntry(_entries[i])) _valid++;
+		if (_valid == 0) {
+			myDebug("configText: " + key + " has no usable networks, placement off");
+			return false;
+		}
+		networks = new String[_valid];
+		weights = new int[_valid];
+		_valid = 0;
+		for (i = 0; i < _entries.Length; i++) {
+			if (!isValidAdEntry(_entries[i])) {
+				myDebug("configText: " + key + " skipping entry '" + _entries[i] + "'");
+				continue;
+			}
+			networks[_valid] = _entries[i].Substring(0,5);
+			weights[_valid] = _entries[i][5] - '0';
+			_valid++;
+		}
+		showAfter = configText[_s] - '0';
+		return true;
+	}
+	
+	/// <summary>
+	/// A usable entry is a 5-letter network code followed by a weight digit.
+	/// </summary>
+	private static bool isValidAdEntry(string entry) {
+		return entry.Length >= 6 && entry[5] >= '0' && entry[5] <= '9';
 	}
 	
 	/// <summary>
